When an element's text arrives in several pieces, such as plain text followed by a CDATA section or several WBXML strings in a row, only the last piece survives and the rest is silently lost. The element should keep its complete text, in order, from both formats.

The node holds its text in a single content field, and every place that reads text assigns to it outright. In the XML reader, Text and CDATA nodes share one branch that sets content to xr.Value, so a second node replaces the first. The WBXML reader does the same for STR_I, STR_T and EXT_T_0: each stores its own string and discards what was there. Nothing goes into errorList, so the message looks valid but carries truncated text.

Splitting is legitimate in both formats. In XML, a CDATA section or a comment in the middle of the text produces more than one node. In WBXML, an encoder may send part of a text as a table value and the rest inline. For the XML body ab<![CDATA[cd]]> the present lines first set content to "ab" and then to "cd", so "cd" is the result; appending gives "abcd". For STR_I "ab" followed by STR_I "cd" the outcome is likewise "cd" now and "abcd" afterwards.

I append with += in all four assignments. The attribute side uses a StringBuilder, but content is a plain string that probably holds one piece in nearly every message, so a builder would add a conversion step for no gain. Appending to a null string yields the new piece itself, so an element with a single piece keeps the value it has today. The one exception would be getStringFromStringTable returning null, which would now give an empty string; it probably never does, but that is worth checking. The unknown value token branch still reports its error and returns before touching content.

The comment saying that only the last node is kept becomes false and has to change too. Whitespace-only nodes between two pieces stay uncollected, because the XML branch takes only Text and CDATA. Tests should pin down text plus CDATA, text split by a comment, two inline strings, a table value followed by an inline string, and a single piece of each kind staying as it is.

@@ -192,9 +192,10 @@
                         break;
                     case XmlNodeType.Text:
                     case XmlNodeType.CDATA:
-                        // When an element holds several text or CDATA nodes, only the last one is
-                        // kept.
-                        content = xr.Value;
+                        // A CDATA section or a comment splits the text into several nodes, so
+                        // each one is added to the text read so far. For example, "ab" followed
+                        // by a CDATA section "cd" gives "abcd".
+                        content += xr.Value;
                         break;
                     case XmlNodeType.EndElement:
                         // Nested elements of the same name end inside their own fromXML
@@ -317,10 +318,13 @@
                     case ozBaseThingsForWBXML.END:
                         return;
                     case ozBaseThingsForWBXML.STR_I:
-                        content = ozBaseThingsForWBXML.fromWBXMLInlineStringReader(sr, errorList);
+                        // The text may come as several strings and table values in a row, so
+                        // here and in the two cases below each piece is added to the text read
+                        // so far.
+                        content += ozBaseThingsForWBXML.fromWBXMLInlineStringReader(sr, errorList);
                         break;
                     case ozBaseThingsForWBXML.STR_T:
-                        content = ozBaseThingsForWBXML.getStringFromStringTable(sr);
+                        content += ozBaseThingsForWBXML.getStringFromStringTable(sr);
                         break;
                     case ozBaseThingsForWBXML.EXT_T_0:
                         int index = ozBaseThingsForWBXML.readMultiByteInt(sr);
@@ -333,7 +337,7 @@
                             errorList.Add(new ozXMLError(ozXMLError.OZ_ERROR_TYPE_NOT_OK_ELEMENT, string.Format("In {0} there is an unknown value token {1:X2}!", nodename, index)));
                             return;
                         }
-                        content = (valueInfo[0][0] as List<string>)[ind];
+                        content += (valueInfo[0][0] as List<string>)[ind];
                         break;
                     default:
                         // Any other byte is taken as a child tag token; a token the current page
